Four actions in the cloud browser context can be refused, but the view model reports only whether they are allowed: locking files, moving or downloading from trash, syncing tresors, and creating a file request link. The core supplies a specific error code for each, and we discard it, so the UI can disable an action but cannot say why, or notice when the reason changes. Bindings should be able to read the actual code for all four and be notified when it changes. The existing yes/no properties must keep their present meaning and values.

The core answers more precisely than this view model passes on. For file locking, trash recovery, tresor syncing and file request links, the state objects carry an ErrorCode, and the update methods compare it with ErrorCode.Ok and store only the outcome. The comment on CanMoveOrDownloadFromTrash says so outright: every code other than Ok becomes false and the specific reason is dropped. After the refresh, nothing on the view model can tell a binding which refusal it was.

That is uneven within the same class. The comment beside the CanCreateFileRequestLink assignment points out that CanDelete and CanDeleteTresor keep the full ErrorCode while this one is reduced to a bool. So a view can explain why deleting is refused, but not why a file request link or a lock is refused, although the tresor state supplies the same kind of answer for all of them.

Take file locking. If CanUseFileLocking is Ok, CanLock is assigned true, and that is all anyone needs. If it holds some refusal code A, CanLock is false. If a later tresor state carries a different refusal code B, CanLock is assigned false again. A and B look identical from outside, so a message chosen for A cannot be corrected when the cause becomes B.

With the change, the first case gives LockErrorCode equal to Ok and CanLock true. The second gives LockErrorCode equal to A and CanLock false. On the move from A to B, CanLock is still false, but LockErrorCode goes to B and raises its own notification. A tooltip bound to the code is then refreshed at the moment the yes/no answer has nothing new to say.

The most direct alternative is to turn the four bools into ErrorCode properties, as CanDelete already is. I reject that because it changes the type of public properties. Views and commands probably bind to them as booleans, and a binding that suddenly receives an enum tends to fail quietly at run time, not at compile time. Keeping the flags and putting a code next to each gives the missing information without touching anyone who only wants yes or no.

Another option is to compute each flag from its code and have the code's setter announce both names. It would save a field per pair, but it needs a notification raised for a property other than the one being set. I prefer that every property announce only itself, so each new one gets its own backing field, its own comparison and a plain NotifyPropertyChanged call. That is longer, but there is nothing in it to puzzle over.

The four new properties are LockErrorCode, MoveOrDownloadFromTrashErrorCode, SyncTresorsErrorCode and CreateFileRequestLinkErrorCode. Their setters are private, because the values belong to the core and only the update methods should write them. The getters are public so that views can bind to them. The shared suffix makes it clear that these hold a code, which matters when the flag beside each one starts with Can and holds a bool.

Order within a pair deserves some thought, since every assignment can run handlers straight away. I store the code first and the flag second. A handler that reacts to CanLock turning false can then read LockErrorCode and find the code that caused it. With the opposite order it would read the previous code, possibly Ok, and show a wrong explanation or none.

The reverse case remains: a handler reacting to the code itself may still see the old flag for a moment. That is acceptable, because the code alone is enough to decide, with Ok meaning permitted. The flag is then derived from the stored code, so each pair comes from one value and not from two separate readings of the state. The comparison with Ok is the same as today, and so the flags come out the same for every input.

The time before the first refresh needs care. The flags start as false, while an ErrorCode field starts at the enum's zero value, and that may well be Ok. The cloud browser factories create the view model and start InitializeAsync without waiting for it, so a view can bind in that window. The flag stays the authority on whether the action is available, and each property's comment says that the code means nothing until the first refresh.

The policy update also fills flags from CanDeletePermanently, CanShareTresors and CanCreateLiveLinks, which are called as methods on the userspace state. I leave those alone. Their results are assigned directly to the flags, so there is no code at this point to keep, and digging the reason out would mean guessing at what those methods look at. The rewritten comment on the method says which values keep their code and which do not.

Nothing changes for callers of the update methods. The dynamic context view model derives from this class and calls the tresor and userspace updates again when new state arrives, and the signatures it relies on stay as they are. It therefore gets the codes refreshed without any work of its own. If some consumers hold the view model through an interface, that interface will probably want the new members later; this still has to be checked, and bindings by property name should not depend on it.

Two existing comments would become false and have to follow. The one on CanMoveOrDownloadFromTrash can no longer say that the reason is dropped; it should point to where the reason now is. The one at the file request link assignment contrasts this value with CanDelete and CanDeleteTresor, and that contrast now lies only in the extra flag, since the code survives in all three.

A test should feed a tresor state with each code and check both members of a pair: Ok gives Ok and true, a refusal gives that refusal and false. It should then go from one refusal to another and expect exactly one notification for the code, and repeat the same state and expect none from it. Finally, a handler on CanLock that reads LockErrorCode during a change from Ok to a refusal pins down the order. The trash and sync pairs need the same through the userspace update.

@@ -82,8 +82,28 @@
         private bool _canLock;
 
         /// <summary>
+        /// The code behind CanLock, exactly as the tresor state reports it in CanUseFileLocking.
+        /// Ok means locking is allowed; any other value tells why it is refused, so a binding can
+        /// explain the refusal. It changes, and notifies, even when one refusal replaces another
+        /// and CanLock stays false. Until the first tresor refresh it holds the enum's zero value,
+        /// which says nothing about the tresor; rely on CanLock for availability.
+        /// </summary>
+        public ErrorCode LockErrorCode
+        {
+            get => _lockErrorCode;
+            private set
+            {
+                if (_lockErrorCode == value) return;
+
+                _lockErrorCode = value;
+                NotifyPropertyChanged();
+            }
+        }
+        private ErrorCode _lockErrorCode;
+
+        /// <summary>
         /// True only when the userspace reports ErrorCode.Ok for this action; every other error
-        /// code becomes false, and the specific reason is dropped.
+        /// code becomes false. The specific reason is kept in MoveOrDownloadFromTrashErrorCode.
         /// </summary>
         public bool CanMoveOrDownloadFromTrash
         {
@@ -98,6 +118,25 @@
         }
         private bool _canMoveOrDownloadFromTrash;
 
+        /// <summary>
+        /// The code behind CanMoveOrDownloadFromTrash, exactly as the userspace state reports it.
+        /// Ok means permitted; any other value is the reason for the refusal. Until the first
+        /// userspace refresh it holds the enum's zero value, which says nothing about the policy;
+        /// rely on CanMoveOrDownloadFromTrash for availability.
+        /// </summary>
+        public ErrorCode MoveOrDownloadFromTrashErrorCode
+        {
+            get => _moveOrDownloadFromTrashErrorCode;
+            private set
+            {
+                if (_moveOrDownloadFromTrashErrorCode == value) return;
+
+                _moveOrDownloadFromTrashErrorCode = value;
+                NotifyPropertyChanged();
+            }
+        }
+        private ErrorCode _moveOrDownloadFromTrashErrorCode;
+
         public bool CanDeletePermanently
         {
             get => _canDeletePermanently;
@@ -126,6 +165,25 @@
             }
         }
         private bool _canSyncTresors;
+
+        /// <summary>
+        /// The code behind CanSyncTresors, exactly as the userspace state reports it. Ok means
+        /// permitted; any other value is the reason for the refusal. Until the first userspace
+        /// refresh it holds the enum's zero value, which says nothing about the policy; rely on
+        /// CanSyncTresors for availability.
+        /// </summary>
+        public ErrorCode SyncTresorsErrorCode
+        {
+            get => _syncTresorsErrorCode;
+            private set
+            {
+                if (_syncTresorsErrorCode == value) return;
+
+                _syncTresorsErrorCode = value;
+                NotifyPropertyChanged();
+            }
+        }
+        private ErrorCode _syncTresorsErrorCode;
 
         /// <summary>
         /// Applying policies
@@ -419,6 +477,25 @@
         }
         private bool _canCreateFileRequestLink;
 
+        /// <summary>
+        /// The code behind CanCreateFileRequestLink, exactly as the tresor state reports it. Ok
+        /// means permitted; any other value is the reason for the refusal. Until the first tresor
+        /// refresh it holds the enum's zero value, which says nothing about the tresor; rely on
+        /// CanCreateFileRequestLink for availability.
+        /// </summary>
+        public ErrorCode CreateFileRequestLinkErrorCode
+        {
+            get => _createFileRequestLinkErrorCode;
+            private set
+            {
+                if (_createFileRequestLinkErrorCode == value) return;
+
+                _createFileRequestLinkErrorCode = value;
+                NotifyPropertyChanged();
+            }
+        }
+        private ErrorCode _createFileRequestLinkErrorCode;
+
         public bool CanViewActivity
         {
             get => _canViewActivity;
@@ -746,14 +823,19 @@
         }
 
         /// <summary>
-        /// Maps userspace policy to bools. Some values are compared against ErrorCode.Ok and others
-        /// come from extension methods on UserspaceState; either way, any refusal becomes false.
+        /// Maps userspace policy to bools; any refusal becomes false. The trash and sync values
+        /// arrive as an ErrorCode, which is kept in a property of its own next to the bool. The
+        /// others come from extension methods on UserspaceState and have no code to keep.
         /// </summary>
         protected void UpdateUserspaceRelatedProperties(UserspaceState us)
         {
-            CanMoveOrDownloadFromTrash = us.CanMoveOrDownloadFromTrash == ErrorCode.Ok;
+            // Each code is stored before its bool, so a handler reacting to the bool already finds
+            // the matching reason.
+            MoveOrDownloadFromTrashErrorCode = us.CanMoveOrDownloadFromTrash;
+            CanMoveOrDownloadFromTrash = MoveOrDownloadFromTrashErrorCode == ErrorCode.Ok;
             CanDeletePermanently = us.CanDeletePermanently();
-            CanSyncTresors = us.CanSyncTresors == ErrorCode.Ok;
+            SyncTresorsErrorCode = us.CanSyncTresors;
+            CanSyncTresors = SyncTresorsErrorCode == ErrorCode.Ok;
             CanShareByPolicy = us.CanShareTresors();
             CanCreateLiveLinkByPolicy = us.CanCreateLiveLinks();
         }
@@ -776,7 +858,10 @@
             Permission = tresor.Permission;
 
             // Tresorproto properties
-            CanLock = tresor.CanUseFileLocking == ErrorCode.Ok;
+            // The code is stored before the bool, so a handler reacting to CanLock already finds
+            // the matching reason.
+            LockErrorCode = tresor.CanUseFileLocking;
+            CanLock = LockErrorCode == ErrorCode.Ok;
             CanEdit = tresor.CanEdit;
             CanCopy = tresor.CanCopy;
             CanMove = tresor.CanMove;
@@ -788,9 +873,10 @@
             CanCreateTresorLevelLiveLink = tresor.CanCreateTresorLevelLiveLink;
             CanCreateFileLiveLinks = tresor.CanCreateFileLiveLink;
             CanCreateDirectoryLiveLinks = tresor.CanCreateDirectoryLiveLink;
-            // Also reduced from ErrorCode to bool, whereas CanDelete and CanDeleteTresor further
-            // down keep the full ErrorCode.
-            CanCreateFileRequestLink = tresor.CanCreateFileRequestLink == ErrorCode.Ok;
+            // Exposed both as ErrorCode and as bool, code first as for CanLock, whereas CanDelete
+            // and CanDeleteTresor are exposed as ErrorCode only.
+            CreateFileRequestLinkErrorCode = tresor.CanCreateFileRequestLink;
+            CanCreateFileRequestLink = CreateFileRequestLinkErrorCode == ErrorCode.Ok;
             CanViewActivity = tresor.CanViewActivity;
             CanRestoreDeletedItemsOnTresor = tresor.CanRestoreDeletedItemsOnTresor;
             CanCreateZenlavoPath = tresor.CanCreateZenlavoPath;
